A progress dialog can show how far along an operation is, but not how long it has run or how long it is likely to need. The progress model keeps no timing, and its current value also moves by automatic steps that say nothing about real work, so a view cannot work out a trustworthy estimate. The model should offer the running time, the pace of the values the worker really reports, and the time left. It should say plainly when no estimate is possible, and stop counting on close. Existing values, messages, events and start behaviour must stay as they are.

The model holds a range, a current value and a message, and nothing in it remembers when anything happened. ChangeValue clamps the incoming number into CurValue and stores the text; the previous value is simply overwritten. A view that wants to show a time therefore has to start its own clock and keep its own history, and it has to guess when the work really begins.

Computing the estimate outside the model would also be wrong in a quiet way. OnHandleTimer adds 1 to CurValue on a tick whenever automatic stepping is on and the ceiling allows it. On a range of 0 to 100, ten ticks without a single report leave CurValue at 10, which looks like a tenth of the work. Dividing by elapsed time would promise about ninety more seconds, assuming one tick a second, with no evidence behind it. Only the model can tell the two sources apart.

So I keep the measurement here and feed it only from ChangeValue. That is the method through which the reporter passes on a worker's progress, in both its overloads, so existing workers get the timing without changing a call. The automatic step stays exactly as it is and deliberately does not touch the samples. CurValue also has a public setter; a direct assignment there is not treated as a report either, which seems right for a property that carries no such promise.

The next question is when the clock starts. SetStartArgs may create a wait handle that holds the worker back until the countdown of DelayStartTime ends. In that case the delay is not working time, and the clock should start together with the signal, so SetSyncStartHandle is the natural place. If there is a delay but no wait handle, nothing in the model holds the worker, and the clock starts straight away in SetStartArgs. With no delay, the existing immediate call to SetSyncStartHandle covers both situations.

SetSyncStartHandle currently does something only when a handle exists and the model is not disposed. The clock must start even with no handle, so I split that condition: a disposed model returns at once, the clock starts, and the handle is set if there is one. The protection against touching a disposed handle is unchanged. Starting the clock before the signal, under the same lock, means a released worker always finds it running.

One odd ordering remains: a report arriving while the countdown is still active. A report is proof that work is going on, so it starts the clock and becomes the baseline itself. The later signal then finds the clock running and leaves it alone. Reports made before the start arguments are set are not recorded, because there is no meaningful range to measure them against yet.

For the pace I use a window of recent samples rather than an average since the start, because a long operation often changes speed between phases. The window holds at most thirty samples at least a second apart, and the very latest report is held separately. The spacing matters: a worker that reports a hundred times a second would otherwise fill the window with a fraction of a second of history and the pace would jump about wildly.

Take a range of 0 to 100 with reports of 20 at ten seconds and 40 at twenty. Today the model ends up with CurValue 40 and no more. With the new members, the pace is 40 units over twenty seconds, so 2 per second, and the 60 units left give thirty seconds. Read five seconds later without a new report, the answer is twenty-five, because the time since the latest report is taken off.

Counting down raises the question of a stalled worker. In the same example, fifty seconds into the run the thirty seconds are used up and the value is still 40. Showing zero would claim the work is finished. Recomputing the pace up to the present moment would make the estimate climb between every pair of ordinary reports. I prefer to return null at that point, so the view can fall back to showing only the running time, and the next advancing report restores an estimate.

Reports that repeat the same value need care, since ChangeValue with a content argument is a convenient way to change only the text. If a worker sends 40 again at twenty-four seconds with a new message, that must not shift the moment at which 40 was reached. Equal values are therefore ignored for timing, while the text and the event behave as before. A smaller value than the last reported one means the worker has started over, so the history is dropped and measurement begins again from there.

Many workers also announce a starting point immediately. Suppose one resumes at 50 after 0.2 seconds and reports 60 at 5.2 seconds. Measured from 0, that is more than 11 units a second and under four seconds left. By letting reports within the first second move the baseline, I get 10 units in five seconds, a pace of 2 and twenty seconds left. An operation that ends within that first second has no use for an estimate anyway.

The unknown cases should all look the same to a view, so the remaining time is nullable. It is null with an empty or indeterminate range, before two seconds of measured history exist, and once a cancel is pending, since the full range will probably never be reached then. IsUserCanceling also reads true on a closed model, so that case is included. A reported maximum gives zero. A result too large for TimeSpan is null as well, because the conversion would otherwise throw.

Every access to the clock and the samples sits under SyncObj, as reports may come from a worker thread while the view reads on the UI thread. OnClose stops the clock, which leaves the final running time readable afterwards. I raise no extra event: ValueChanged keeps its present meaning, and a view that wants a ticking display can read the members on its own schedule. They live on the class only; putting them on IMsgProgressModel is a separate step, as other implementers probably have to be checked first.

Tests should pin down the steady example above, the null after the estimate runs out, and the repeated value leaving the pace alone. They should also cover a drop from 80 to 10 clearing the estimate, automatic steps alone giving a pace of 0, and the running time standing still after close. For the start, one case with a wait handle and a delay should read zero running time until the signal, and one without a handle should count at once. Because the clock is real, those checks need tolerances rather than exact figures.

@@ -4,12 +4,16 @@
  * countdown of timer ticks. ChangeValue clamps and stores a new value and message, then raises
  * ValueChanged on the UI thread. The timer override handles the start countdown and the
  * one-per-tick auto-increment up to AutoStepMaxValue. Close signals and disposes the wait handle.
+ * The model also times the work: ElapsedTime, ReportRate and RemainingTime are derived from a clock
+ * and from the values passed to ChangeValue. Automatic steps never count as reported progress.
  * Shared state is guarded by the base SyncObj lock.
  */
 using System;
 using System.Threading;
 using Quavito.Hematology.Utility;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quavito.Hematology.Utility
 {
@@ -20,6 +24,25 @@
         /// before 100%.
         /// </summary>
         const float KeepPercent = 0.03f;
+        /// <summary>
+        /// The largest number of samples kept for measuring the pace. Older samples are dropped, so
+        /// the pace follows the recent part of the work.
+        /// </summary>
+        const int MaxReportSamples = 30;
+        /// <summary>
+        /// The least distance in milliseconds between two kept samples, so a worker that reports
+        /// very often does not fill the window with a moment of history.
+        /// </summary>
+        const long SampleSpacing = 1000;
+        /// <summary>
+        /// Reports within this many milliseconds after the clock starts only move the baseline.
+        /// They usually announce a starting point rather than finished work.
+        /// </summary>
+        const long WarmUpTime = 1000;
+        /// <summary>
+        /// The least measured time in milliseconds from which a pace is derived.
+        /// </summary>
+        const long MinRateSpan = 2000;
 
         private int minValue;
         private int maxValue;
@@ -29,6 +52,19 @@
         /// start delay ends or the model closes.
         /// </summary>
         private ManualResetEvent startWaitHandle;
+        /// <summary>
+        /// Runs from the start of the work until the model closes. Guarded by SyncObj.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+        /// <summary>
+        /// Reported values in time order, at least SampleSpacing apart. The first entry is the
+        /// baseline of the measured pace. Empty until the clock starts.
+        /// </summary>
+        private readonly List<ProgressSample> reportSamples = new List<ProgressSample>();
+        /// <summary>
+        /// The latest report that changed the value. It may be newer than the last kept sample.
+        /// </summary>
+        private ProgressSample lastReport;
 
         #region event & event arg
         /// <summary>
@@ -162,6 +198,71 @@
         /// 返回是否已经初始化了启动参数
         /// </summary>
         public bool IsInitedStartAgrs { get; private set; }
+        /// <summary>
+        /// The time the work has been running. Zero before the start, and fixed once the model is
+        /// closed. A start delay counts only when no wait handle holds the worker back.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (this.SyncObj)
+                {
+                    return this.runWatch.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// The recent pace of the reported values in units per second, or 0 while too little has
+        /// been reported to measure it. Automatic steps are not included.
+        /// </summary>
+        public double ReportRate
+        {
+            get
+            {
+                lock (this.SyncObj)
+                {
+                    if (this.reportSamples.Count == 0) return 0;
+                    ProgressSample first = this.reportSamples[0];
+                    long span = this.lastReport.Time - first.Time;
+                    if (span < MinRateSpan) return 0;
+                    return (this.lastReport.Value - first.Value) * 1000.0 / span;
+                }
+            }
+        }
+        /// <summary>
+        /// The estimated time until MaxValue is reached, or null when no estimate is possible: the
+        /// range is empty or indeterminate, the pace is unknown, a cancel is pending, the model is
+        /// closed, or the last estimate ran out without a new report.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (this.SyncObj)
+                {
+                    // IsUserCanceling is also true on a closed model.
+                    if (this.IsUserCanceling) return null;
+                    if (this.MaxValue <= this.MinValue) return null;
+                    if (this.reportSamples.Count == 0) return null;
+                    if (this.lastReport.Value >= this.MaxValue) return TimeSpan.Zero;
+
+                    double rate = this.ReportRate;
+                    if (rate <= 0) return null;
+                    // Example: 60 units left at 2 units per second give 30000 ms, counted from
+                    // the latest report and not from now.
+                    double needed = (this.MaxValue - this.lastReport.Value) * 1000.0 / rate;
+                    double left = needed -
+                        (this.runWatch.ElapsedMilliseconds - this.lastReport.Time);
+                    // A used-up estimate means the worker has slowed down or stalled. Zero would
+                    // wrongly read as finished.
+                    if (left <= 0) return null;
+                    // TimeSpan.FromMilliseconds throws beyond this bound.
+                    if (left >= TimeSpan.MaxValue.TotalMilliseconds) return null;
+                    return TimeSpan.FromMilliseconds(left);
+                }
+            }
+        }
         /// <summary>
         /// 设置进度启动参数
         /// </summary>
@@ -232,11 +333,17 @@
                 if (this.DelayStartTime > 0)
                 {
                     this.TimerType |= MsgTimerType.DelayStart;
+                    // Without a wait handle the delay holds no worker back, so the work is timed
+                    // from now. Otherwise the clock starts together with the signal.
+                    if (this.startWaitHandle == null)
+                    {
+                        this.StartClock(this.MinValue);
+                    }
                 }
                 else
                 {
-                    // With no delay, the wait handle is signalled immediately. The nested lock on
-                    // the same object is re-entrant, so this does not block.
+                    // With no delay, the clock starts and the wait handle is signalled immediately.
+                    // The nested lock on the same object is re-entrant, so this does not block.
                     this.SetSyncStartHandle();
                 }
                 if (this.IsAutoPerSecAdd)
@@ -268,6 +375,11 @@
                 // -5 becomes 0.
                 this.CurValue = curValue < this.MinValue ? this.MinValue :
                       (curValue > this.MaxValue ? this.MaxValue : curValue);
+                // Before SetStartArgs there is no range to measure a report against.
+                if (this.IsInitedStartAgrs)
+                {
+                    this.RecordReport(this.CurValue);
+                }
                 this.Msg = string.IsNullOrEmpty(content) ?
                     string.Empty : content;
                 // The invoker is captured under the lock, but the event is raised after the lock
@@ -339,6 +451,8 @@
                 //按照每秒自动添加
                 if (this.CurValue + 1 <= this.AutoStepMaxValue)
                 {
+                    // Not recorded as a report: an automatic step says nothing about the pace of
+                    // the real work.
                     this.CurValue += 1;
                     if (asyncMsgHandle == null)
                     {
@@ -359,6 +473,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // ElapsedTime keeps the final running time after the close.
+            this.runWatch.Stop();
             // Runs inside Close's lock before IsDisposed is set. A close before the start signal
             // sets the event before disposing it.
             if (this.SyncStartWait != null)
@@ -371,17 +487,100 @@
 
         #region private method
         /// <summary>
-        /// Checks IsDisposed under the lock, so a timer tick or SetStartArgs call after Close never
-        /// touches the disposed handle.
+        /// Starts the clock and releases the waiters, if there are any. Checks IsDisposed under the
+        /// lock, so a timer tick or SetStartArgs call after Close never touches the disposed handle
+        /// or restarts the clock.
         /// </summary>
         private void SetSyncStartHandle()
         {
             lock (this.SyncObj)
             {
-                if (this.startWaitHandle != null && !this.IsDisposed)
+                if (this.IsDisposed) return;
+                // Started before the signal, so a released worker finds the clock running.
+                this.StartClock(this.MinValue);
+                if (this.startWaitHandle != null)
                 {
                     this.startWaitHandle.Set();
                 }
+            }
+        }
+        /// <summary>
+        /// Starts timing the work from the given value. Does nothing when the clock already runs.
+        /// The caller holds SyncObj.
+        /// </summary>
+        private void StartClock(int baseValue)
+        {
+            if (this.runWatch.IsRunning) return;
+            this.runWatch.Start();
+            this.RestartSamples(baseValue, 0);
+        }
+        /// <summary>
+        /// Drops the history and measures the pace anew from the given value and time. The caller
+        /// holds SyncObj.
+        /// </summary>
+        private void RestartSamples(int value, long time)
+        {
+            this.lastReport = new ProgressSample(value, time);
+            this.reportSamples.Clear();
+            this.reportSamples.Add(this.lastReport);
+        }
+        /// <summary>
+        /// Takes a value reported by the worker into the measurement. The caller holds SyncObj.
+        /// </summary>
+        private void RecordReport(int value)
+        {
+            // A report during the start delay shows that the work has already begun.
+            if (!this.runWatch.IsRunning)
+            {
+                this.StartClock(value);
+                return;
+            }
+            // A repeated value usually carries only a new message. The time at which the value was
+            // first reached stays valid.
+            if (value == this.lastReport.Value) return;
+
+            long now = this.runWatch.ElapsedMilliseconds;
+            // A smaller value means the worker started over, so the old pace no longer applies.
+            if (value < this.lastReport.Value || now < WarmUpTime)
+            {
+                this.RestartSamples(value, now);
+                return;
+            }
+
+            this.lastReport = new ProgressSample(value, now);
+            ProgressSample newest = this.reportSamples[this.reportSamples.Count - 1];
+            if (now - newest.Time < SampleSpacing) return;
+            this.reportSamples.Add(this.lastReport);
+            if (this.reportSamples.Count > MaxReportSamples)
+            {
+                this.reportSamples.RemoveAt(0);
+            }
+        }
+        #endregion
+
+        #region private type
+        /// <summary>
+        /// A reported value and the clock time in milliseconds at which it was reported.
+        /// </summary>
+        private struct ProgressSample
+        {
+            private readonly int value;
+            private readonly long time;
+
+            public ProgressSample(int value, long time)
+            {
+                this.value = value;
+                this.time = time;
+            }
+
+            public int Value
+            {
+                get { return this.value; }
+            }
+
+            public long Time
+            {
+                get { return this.time; }
             }
         }
         #endregion
